A sign-in calendar day only draws itself correctly the first time it is loaded. If the same item is loaded again with another clock, it keeps traces of the earlier one: a day that was today's sign-in stays pending and a tap still sends the request, a count or quality frame hidden for one reward stays hidden for the next, and the card marker stays on. A reply that arrives after such a reload also ticks the wrong day. Every load should show only its own clock, for each reward kind the item draws, so that items can be reused safely. First loads should look as they do now.

The heart of the trouble is that loadData treats the item as brand new. It sets needSign to true when the day is today's sign-in, but no path in loadData sets it back to false. The only place that clears it is SyncClick, after a successful sign. So the flag describes the history of the object rather than the clock it has just been given.

Take an item loaded with id 1005 while the club has 4 days signed and today is still open. The day number is 5, the count 4 equals 5 minus 1, and needSign becomes true, which is right. Now load the same item with id 1003. The comparison is 4 against 2, so the branch is skipped, but needSign is still true from before. The second check then hides the tick and turns on the effect for a day that was signed long ago, and a tap sends a sign request instead of opening the tip.

With the new lines the second load calls findDayState(3). The pending test fails for the same reason, 3 is not greater than 4, and the result is Signed. The first load still gives Pending for day 5, and a load with id 1006 gives Ahead because 6 is greater than 4. Each answer depends only on the day number and the club, never on what the item showed earlier.

The smallest cure would be a single needSign = false at the top of loadData. I prefer to replace the flag with a state of three values, because the present code really has three cases and spreads them over a boolean, a rewritten _signCount and two helper methods. In the pending case _signCount is even raised to _countDay, although the branch that follows no longer reads it. One function that names the state and one that draws it make it hard to forget a part.

Drawing moves into showDayState, which takes over from alreadySign and notSign. I keep the order that matters. The effect goes off first, the tick is set, OnEnable resets the alpha, and only then does the effect come on for a pending day. Today the effect is likewise switched on after notSign has run the alpha reset. The alpha helper may or may not skip inactive children, and keeping the order means I need not depend on that.

The reward parts have the same weakness. The card branch hides count_, yet the other branches only assign count_.text. Load a card and then an armor reward of 20, and the text becomes 20 on an object that stays hidden. The currency branch hides qualityAvatar_, and the branches that need the frame only give it a sprite. A Diamond day followed by an armor day therefore shows the armor without its frame.

The card marker leaks the other way round. A core game prop with goodsType 10 switches propCardImage_ on, and the branches for cards, fetter debris and currency do nothing about it. After such a prop, a plain money reward would still carry the marker. On a first load none of this shows, since the prefab presumably starts with the frame and count on and the marker off.

resetParts addresses all of these at once. Each drawn kind calls it with whether it has a quality frame and whether it has a count, and it always hides the debris frame and the marker. The armor and prop branch calls it before its later code turns on whichever overlay belongs to the reward. For the card followed by 20 armor, count_ is hidden by the first call and shown by the second, so the 20 is visible.

I call it inside the branches rather than once at the top of loadData. A reward type that matches no branch draws nothing today and keeps whatever the prefab holds; a reset at the top would quietly alter that placeholder on a first load. The cost is that an unsupported type loaded into a used item still shows the previous reward. That is a question of supporting a new type, so I limit the promise to the kinds the item draws.

The marker needs one precaution. Until now propCardImage_ is needed only for the goodsType 10 prop, so a prefab without that reference could work for every other reward. Touching it on each load would make such a prefab fail. resetParts therefore checks the reference before hiding it. The other three images and texts are used by ordinary rewards already, so I leave them unguarded.

Reuse also matters while a request is running. SyncClick yields on the sync, and a loadData in that gap can change signClock_. At present the continuation clears needSign and calls alreadySign regardless, so a request sent for 1005 would tick an item that now shows 1006. I remember the id before the yield and move the state to Signed only if the item still holds that id. The following showDayState then merely redraws the state of whichever day is loaded.

The rest of the successful path belongs to the club and not to the item, so it runs either way: syncToMemory still follows, and so does the red point change. The state still leaves Pending before syncToMemory, just as needSign is cleared before it now. On a server error the coroutine ends early with the state still Pending, which keeps the retry on a later tap. I do not block a second tap during the request, since that is a separate matter and the button base class may already deal with it.

For callers nothing changes in the signature. The sign board shows an item and calls loadData on it straight away, so it should get the same picture as before. What becomes possible is keeping the items and loading them again when the data changes. The new enum and helpers are private, and the serialized fields keep their names, so prefab bindings are not disturbed.

A test should load one item twice and compare it with an item loaded once. With 4 days signed and today open, 1005 then 1003 must end with the tick on, the effect off and a tap that opens the tip. Card then 20 armor must show the count, Diamond then armor must show the frame, and a goodsType 10 prop then money must hide the marker. A last case should reload the item with 1006 during the request for 1005 and check that 1006 gets no tick when the reply comes in.

@@ -2,7 +2,8 @@
  * Renders one day of a sign-in calendar and handles taps on it. loadData works out from the clock
  * id and the club's sign count whether the day is today's pending sign-in, already signed or still
  * ahead. It then fills the reward icon, count, quality frame and VIP badge from the clock's first
- * group item. A tap on the pending day sends the sign request, marks the day signed, clears the
+ * group item. Each load redraws the day from its own clock, so an item can be loaded repeatedly.
+ * A tap on the pending day sends the sign request, marks the day signed, clears the
  * activity red point, shows the returned rewards and tells the parent sign board its data changed.
  * A tap on any other day shows a tip for that day's reward.
  */
@@ -31,14 +32,33 @@
     [SerializeField]
     protected GameObject needSignFX_;//该签到的特效
     /// <summary>
-    /// Set by loadData and read again by SyncClick to build the tip on days that are not pending.
+    /// Set by loadData and read again by SyncClick, to build the tip on days that are not pending
+    /// and to tell whether the item still shows the day that was signed.
     /// </summary>
     private PRIVORASignClock signClock_;
     /// <summary>
-    /// True only for the day that is today's pending sign-in; SyncClick uses it to choose between
-    /// signing and showing a tip, and clears it after a successful sign.
-    /// </summary>
-    private bool needSign;
+    /// Where a calendar day stands against the club's sign count.
+    /// </summary>
+    private enum DayState
+    {
+        /// <summary>
+        /// Past the signed count and not today's sign-in; a tap shows the reward tip.
+        /// </summary>
+        Ahead,
+        /// <summary>
+        /// Today's sign-in, still to be made; a tap sends the sign request.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// Within the signed count; the tick is shown and a tap shows the reward tip.
+        /// </summary>
+        Signed
+    }
+    /// <summary>
+    /// Worked out again by every loadData and moved to Signed by a successful sign; SyncClick uses
+    /// it to choose between signing and showing a tip.
+    /// </summary>
+    private DayState dayState_;
     /// <summary>
     /// Parent board, looked up in OnEnable; SyncClick calls its onDataChanged after a successful
     /// sign.
@@ -51,37 +71,9 @@
         signClock_ = signClock;
         // The day number is the last two digits of the clock id, e.g. id 1005 gives day 5.
         int _countDay = signClock_.id % 100;
-        int _signCount = DFCGM.current.PRIVORAPlayerClub.signCount;
-        //判断今日是否需要签到
-        if (DFCGM.current.PRIVORAPlayerClub.needSignToday() && _signCount == _countDay - 1)
-        {
-            // A day is pending only when today is not yet signed and it directly follows the
-            // signed count: with 4 days signed, day 5 becomes pending.
-            _signCount = _countDay;
-            needSign = true;
-        }
-        //判断是否已签到
-        if (needSign)
-        {
-            ok_.gameObject.SetActive(false);
-            notSign();
-            //修改成播放特效
-            needSignFX_.SetActive(true);
-        }
-        else
-        {
-            needSignFX_.SetActive(false);
-            // Otherwise days past the signed count show as open and the rest as signed: with 4
-            // days signed, day 5 onward is open and days 1 to 4 show the tick.
-            if (_countDay > _signCount)
-            {
-                notSign();
-            }
-            else
-            {
-                alreadySign();
-            }
-        }
+        // The state never depends on a clock loaded earlier into the same item.
+        dayState_ = findDayState(_countDay);
+        showDayState();
         day_.text = "D" + _countDay.ToString();
         PRIVORAClassType _itemType = signClock.itemGroup.firstGroupItem.type;
         //如果是卡片
@@ -93,15 +85,14 @@
             itemAvatar_.sprite = CMM.current.ui.createSprite(_itemType, _card.resId);
             int faNumber = DFCGM.current.PRIVORAPlayerClub.getCardFIFAAbility(_card, true);
             qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, faNumber);
-            debirsAvatar_.gameObject.SetActive(false);
-            count_.gameObject.SetActive(false);
+            resetParts(hasQuality: true, hasCount: false);
         }
         else if (_itemType == PRIVORAClassType.PRIVORAFetterLevelUpDebris)
         {
             PRIVORAItem _item = PRIVORAEntityFactory.create(_itemType, signClock.itemGroup.firstGroupItem.id) as PRIVORAItem;
             itemAvatar_.sprite = CMM.current.ui.createSprite(_itemType, _item.resId);
             qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, _item.qualityId);
-            debirsAvatar_.gameObject.SetActive(false);
+            resetParts(hasQuality: true, hasCount: true);
             count_.text = signClock.itemGroup.firstGroupItem.number.ToString();
         }
         //如果是虚拟物品
@@ -113,10 +104,9 @@
         {
             // Currency-like rewards have no quality frame and use the type's own sprite; their
             // count is shown even when it is 1.
-            qualityAvatar_.gameObject.SetActive(false);
+            resetParts(hasQuality: false, hasCount: true);
             itemAvatar_.sprite = CMM.current.ui.createSprite(_itemType);
             count_.text = signClock.itemGroup.firstGroupItem.number.ToString();
-            debirsAvatar_.gameObject.SetActive(false);
         }
         else if (_itemType == PRIVORAClassType.PRIVORAArmor ||
             _itemType == PRIVORAClassType.PRIVORAArmorDebris ||
@@ -134,6 +124,9 @@
             qualityAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, _item.qualityId);
             itemAvatar_.sprite = CMM.current.ui.createSprite(_item.type, _item.resId);
             debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, _item.qualityId);
+            // The debris frame and the card marker start hidden; the code below turns on the one
+            // that belongs to this reward.
+            resetParts(hasQuality: true, hasCount: true);
             //如果物品数大于1，出现数量字样，否则不出现
             if (signClock.itemGroup.firstGroupItem.number > 1)
             {
@@ -162,7 +155,8 @@
             {
                 var propItem = (PRIVORACoreGameProp)_item;
                 // A core game prop whose goodsType is 10 is drawn with the sprite of the card
-                // named by transferCard, and the card marker image is switched on.
+                // named by transferCard, and the card marker image is switched on; resetParts has
+                // hidden it for every other reward.
                 if (propItem.goodsType == 10)
                 {
                     var card = PRIVORAEntityFactory.create<PRIVORACard>(propItem.transferCard);
@@ -197,9 +191,12 @@
     protected override IEnumerator SyncClick()
     {
         //如果为今日， 则发送签到请求
-        if (needSign)
-        {
-            // On a server error the coroutine stops with needSign still true, so the day stays
+        if (dayState_ == DayState.Pending)
+        {
+            // The item may be loaded with another clock while the request runs, so the id of the
+            // day being signed is remembered here.
+            int _signedId = signClock_.id;
+            // On a server error the coroutine stops with dayState_ still Pending, so the day stays
             // pending and a later tap sends the request again.
             var _sync = new PRIVORASignClockWrapper();
             yield return StartCoroutine(_sync.sync());
@@ -207,11 +204,15 @@
             {
                 yield break;
             }
-            // needSign is cleared before the day is redrawn as signed, so a repeat tap opens the
-            // tip instead of sending a second request.
-            needSign = false;
+            // The state leaves Pending before the day is redrawn as signed, so a repeat tap opens
+            // the tip instead of sending a second request. An item that shows another day by now
+            // keeps that day's own state.
+            if (signClock_.id == _signedId)
+            {
+                dayState_ = DayState.Signed;
+            }
             _sync.syncToMemory();
-            alreadySign();
+            showDayState();
             //设置红点,签到
             DFCGM.current.PRIVORAPlayerClub.ChangeRedPointState(PRIVORARedPointType.ActivitySign);
             // The enclosing activity board, when there is one, hides its own red point as well.
@@ -237,7 +238,7 @@
     }
 
     /// <summary>
-    /// Runs on every enable and again from alreadySign and notSign: it refreshes signBoard_ and
+    /// Runs on every enable and again from showDayState: it refreshes signBoard_ and
     /// resets alpha to 1 on the tick subtree when the tick is visible, otherwise on the whole item.
     /// </summary>
     void OnEnable()
@@ -254,21 +255,53 @@
     }
 
     /// <summary>
-    /// Shows the day as signed by turning the effect off and the tick on, then reapplies the alpha
-    /// reset to the tick.
-    /// </summary>
-    private void alreadySign()
+    /// Places a day number against the club's sign count.
+    /// </summary>
+    private DayState findDayState(int countDay)
+    {
+        int _signCount = DFCGM.current.PRIVORAPlayerClub.signCount;
+        //判断今日是否需要签到
+        // A day is pending only when today is not yet signed and it directly follows the signed
+        // count: with 4 days signed, day 5 becomes pending.
+        if (DFCGM.current.PRIVORAPlayerClub.needSignToday() && _signCount == countDay - 1)
+        {
+            return DayState.Pending;
+        }
+        //判断是否已签到
+        // Otherwise days past the signed count are ahead and the rest are signed: with 4 days
+        // signed, day 5 onward is ahead and days 1 to 4 show the tick.
+        return countDay > _signCount ? DayState.Ahead : DayState.Signed;
+    }
+
+    /// <summary>
+    /// Draws dayState_: the tick only on a signed day, the effect only on the pending one. The
+    /// effect stays off until OnEnable has reset the alpha.
+    /// </summary>
+    private void showDayState()
     {
         needSignFX_.SetActive(false);
-        ok_.gameObject.SetActive(true);
+        ok_.gameObject.SetActive(dayState_ == DayState.Signed);
         OnEnable();
-    }
-    /// <summary>
-    /// Hides the tick, so the following OnEnable call resets alpha on the whole item.
-    /// </summary>
-    private void notSign()
-    {
-        ok_.gameObject.SetActive(false);
-        OnEnable();
+        if (dayState_ == DayState.Pending)
+        {
+            //修改成播放特效
+            needSignFX_.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the optional parts of the reward into the starting state for its kind, whatever an
+    /// earlier reward left behind. The debris frame and the card marker always start hidden.
+    /// </summary>
+    private void resetParts(bool hasQuality, bool hasCount)
+    {
+        qualityAvatar_.gameObject.SetActive(hasQuality);
+        count_.gameObject.SetActive(hasCount);
+        debirsAvatar_.gameObject.SetActive(false);
+        // Only card props need the marker, so a prefab may leave it unassigned.
+        if (propCardImage_ != null)
+        {
+            propCardImage_.gameObject.SetActive(false);
+        }
     }
 }
